When the HP booster power-up ends, the fighter loses the full bonus even if that bonus has already been beaten out of them. A fighter with a few hit points left can therefore die just because the power-up ran out, and switching it on can lift a dead fighter back above zero.

Treat the bonus as extra hit points that are used up first and healed last. Ending the booster should take only what remains, and switching it off and on must not replenish spent points. Reviving restores the whole bonus, and reducing total health scales it along with everything else.

The trouble sits in EnableHealthBooster. It works out one number from _baseMaxHealth, the boost percentage and the multiplier, and adds that same number to both Health and maxHealth. With 1 it is positive and with -1 it is negative, so the two calls cancel exactly. For the maximum that is right. For the current hit points it is only right if nobody has been hit in between.

Take a base of 100 and a boost of 0.2, the figures the comment there already uses. The booster moves a full fighter to 120 of 120. The special attack is wired to call DoDamageSpecailAttack with 30, so one such hit leaves 90 of 120. When the booster ends, the present lines subtract 20 again and the fighter stands at 70 of 100. The 30 points of damage have cost 30, and the bonus has bought nothing beyond a delay.

The harsher case follows from the same arithmetic. If damage adds up to 105 while the booster is on, Health is 15. Ending the booster makes it -5, and IsDead treats anything at or below zero as dead. No opponent landed that blow. The reverse exists too: a fighter at -10 who receives the booster goes to 10 and counts as alive again. A power-up being switched should decide neither outcome.

The cause is that the code has no memory of which points belong to the booster. I want the bonus to be a layer over the fighter's own hit points: damage eats the layer first, and ending the booster removes only what is left of it. Health and maxHealth must keep including the layer while it is active, because both can be read from outside and the HUD calls are built on those totals.

A smaller remedy would be to clamp Health to at least 1 when the booster ends. That prevents the sudden death but still charges the fighter for points already lost, so 90 would still become 70. Another would be to leave Health alone and only cap it at the lower maximum. That is too generous in the other direction: a fighter whose own points stand at 60 when the bonus arrives has 80, and would keep all 80 afterwards without the booster. Only tracking the layer gets both right.

I track two private numbers: _boosterMaxHealth, the bonus currently granted, and _boosterSpent, the part damage has used. What remains is derived as BoosterLeft, and the fighter's own maximum as OwnMaxHealth. Storing the spent part rather than the remaining part matters for switching off and on. If every activation handed out a fresh 20, a fighter could soak up 20 points per cycle for free. Keeping _boosterSpent while the booster is off closes that.

It also keeps the boosted totals where they are today. In the present code, 90 of 120 becomes 70 of 100 when the booster goes off and 90 of 120 when it comes back. With the new lines it is 90 of 120, then 90 of 100, then 90 of 120 again, since all 20 bonus points are already spent. The only thing that differs in that sequence is the unboosted stretch, which is exactly the part that is wrong.

Both damage methods subtract from Health directly, so both need the same bookkeeping. I route them through one helper, TakeHitPoints, which charges the layer up to what it has left and then lowers Health by the full value. Nothing the HUD receives from them depends on the split, so the special move meter and the bar still get the same val. The existing caller with 30 needs no change.

Healing needs a rule about order. I let it fill the fighter's own points first, and anything beyond the own maximum wins back spent booster points. At 90 of 120 with the bonus spent, Heal(10) adds 12 and gives 102: the own 100 are full and 2 booster points are back. Ending the booster then leaves 100 of 100, where today it leaves 82. The same overflow counts while the booster is off, so a fighter healed past their own maximum gets those points with the next activation. The cap at maxHealth stays, and Heal still makes no HUD call of its own.

Revive sets Health to maxHealth, so the layer has to be whole again as well. Clearing _boosterSpent there is enough, whether the booster is on or off. Without it, a revived fighter at 120 of 120 would be recorded as having spent the bonus, and would keep 120 against a maximum of 100 until the cap caught it.

ReduceTotalHealthBy has a related mismatch. Called on a boosted fighter at 120 of 120 with 0.25, it gives 30 of 30, but the later removal still takes the unscaled 20 and leaves 10 of 10. I scale the granted bonus, the spent part and _baseMaxHealth by the same fraction. The bonus becomes 5, so ending it leaves 25 of 25, and a later activation is sized from 25. The header says the base is recorded after any first-fight reduction, so that path should probably come out the same.

Activating the booster on a dead fighter raises only the maximum and marks the bonus as spent, so Health stays at or below zero until Revive or Heal lifts it. On removal, a living fighter is clamped between 1 and the lowered maximum. With plain damage the clamp does nothing, but truncation in ReduceTotalHealthBy can leave the own share at 0: own 1 plus bonus 20 scaled by 0.25 gives 5 in total and 5 of bonus. The lower bound honours the promise that a power-up ending never kills.

EnableHealthBooster is public, so its signature stays, and so do both HUD calls after the calculation, including the missing amount maxHealth - Health. A positive multiplier grants and adds up if repeated; anything else withdraws whatever is granted. That means a call with -1 when no bonus is active no longer lowers the numbers, and one such call takes back every earlier grant. I still have to check whether anything outside relies on calling it by hand, but it is probably driven by the power-up check alone.

A test should pin down the totals after each step: 120, a hit of 30, booster off, giving 90 of 100; damage of 105, booster off, giving 15 and not dead. It should also cover a dead fighter staying dead on activation, an off and on cycle that leaves 90 of 120 unchanged, Revive after a spent bonus followed by removal giving 100 of 100, and a reduction to a quarter while boosted ending at 25 of 25. An untouched booster switched on and off must still cancel completely.

@@ -3,6 +3,10 @@
  * booster power-up change Health and report the change to HUD where the code calls it. Start takes
  * the maximum from the player's properties and records the booster base after any first-fight
  * reduction. Update applies or removes the booster as the power-up is switched on or off.
+ *
+ * Booster points are a layer on top of the fighter's own hit points. Damage uses up the layer
+ * first, healing fills it last, and switching the booster off takes only what is left of it.
+ * While the booster is on, Health and maxHealth include the layer.
  */
 using UnityEngine;
 
@@ -24,6 +28,24 @@
         Player _player;
         bool _isHealthBoosterActivated = false;
         int _baseMaxHealth = 100;
+        /// <summary>
+        /// Booster points currently granted on top of the own maximum; 0 while the booster is off.
+        /// </summary>
+        int _boosterMaxHealth = 0;
+        /// <summary>
+        /// Booster points that damage has used up. Kept while the booster is off, so switching it
+        /// off and on again does not hand them out anew.
+        /// </summary>
+        int _boosterSpent = 0;
+
+        /// <summary>
+        /// The fighter's maximum without the booster.
+        /// </summary>
+        int OwnMaxHealth { get { return maxHealth - _boosterMaxHealth; } }
+        /// <summary>
+        /// The part of Health that belongs to the booster.
+        /// </summary>
+        int BoosterLeft { get { return Mathf.Max(_boosterMaxHealth - _boosterSpent, 0); } }
 
         void Start()
         {
@@ -66,7 +88,7 @@
             if (SingleTon<GameManager>.Instance.IsTutorialActive)
             { return; }
 
-            Health -=val;
+            TakeHitPoints(val);
             if (HUD.Instance)
             {
                 if (val < 100)
@@ -82,11 +104,21 @@
             if (SingleTon<GameManager>.Instance.IsTutorialActive)
             { return; }
 
+            TakeHitPoints(val);
+            if (HUD.Instance)
+            {
+                HUD.Instance.UpdatePlayerHealthBar(val, maxHealth, _player.playerType);
+            }
+        }
+
+        /// <summary>
+        /// Lowers Health by the full value and charges the booster layer first: a hit of 30 with
+        /// 20 booster points left spends all 20 and costs 10 of the fighter's own.
+        /// </summary>
+        void TakeHitPoints(int val)
+        {
+            _boosterSpent += Mathf.Clamp(val, 0, BoosterLeft);
             Health -= val;
-            if (HUD.Instance)
-            {
-                HUD.Instance.UpdatePlayerHealthBar(val, maxHealth, _player.playerType);
-            }
         }
 
         void CheckHealthBooster()
@@ -108,20 +140,59 @@
 
         public void Revive()
         {
+            // A revived fighter has the whole booster again, now or at its next activation.
+            _boosterSpent = 0;
             Health = maxHealth;
             HUD.Instance.UpdatePlayerHealthBar(-maxHealth, maxHealth, _player.playerType);
         }
 
         public void EnableHealthBooster(int multiplier)
         {
-            // Booster size always comes from _baseMaxHealth, so a call with 1 and a later call
-            // with -1 cancel. With base 100 and a boost of 0.2, Health and maxHealth both rise by
-            // 20 and later fall by 20. The HUD receives the missing amount, maxHealth - Health.
-            int healthToAdd = (int)(_baseMaxHealth * GameConsts.Consts.healthBoostPercent * multiplier);
-            Health += healthToAdd;
-            maxHealth += healthToAdd;
+            // A positive multiplier grants the booster, anything else withdraws it. The size comes
+            // from _baseMaxHealth: with base 100 and a boost of 0.2 it is 20. The HUD receives the
+            // missing amount, maxHealth - Health.
+            if (multiplier > 0)
+            {
+                GrantBooster((int)(_baseMaxHealth * GameConsts.Consts.healthBoostPercent * multiplier));
+            }
+            else
+            {
+                WithdrawBooster();
+            }
             HUD.Instance.EnableHealthBoosterPowerUp(GameConsts.Consts.healthBoostPercent, multiplier == 1);
             HUD.Instance.UpdatePlayerHealthBar(maxHealth - Health, maxHealth,_player.playerType);
+        }
+
+        /// <summary>
+        /// Raises the maximum by the full size, and Health by the booster points not spent before.
+        /// </summary>
+        void GrantBooster(int size)
+        {
+            int leftBefore = BoosterLeft;
+            _boosterMaxHealth += size;
+            maxHealth += size;
+            if (IsDead())
+            {
+                // The booster does not bring a dead fighter back; Revive makes it whole again.
+                _boosterSpent = _boosterMaxHealth;
+                return;
+            }
+            Health += BoosterLeft - leftBefore;
+        }
+
+        /// <summary>
+        /// Lowers the maximum by all that was granted, but Health only by the points still left.
+        /// A living fighter keeps at least 1.
+        /// </summary>
+        void WithdrawBooster()
+        {
+            int left = BoosterLeft;
+            maxHealth -= _boosterMaxHealth;
+            _boosterMaxHealth = 0;
+            if (!IsDead())
+            {
+                Health = Mathf.Clamp(Health - left, 1, maxHealth);
+            }
         }
 
         public bool IsDead()
@@ -135,18 +206,28 @@
             // adds 20.
             var howMuch = maxHealth * (percentage / 100f);
             Health += (int)howMuch;
+            // The fighter's own hit points fill first. What goes beyond their maximum wins back
+            // spent booster points, also while the booster is off.
+            int overflow = Health - BoosterLeft - OwnMaxHealth;
+            if (overflow > 0)
+            {
+                _boosterSpent = Mathf.Max(_boosterSpent - overflow, 0);
+            }
             if (Health > maxHealth)
                 Health = maxHealth;
         }
 
         /// <summary>
         /// Scales both values to the fraction rather than subtracting it, truncating: 0.25 turns
-        /// 100/100 into 25/25.
+        /// 100/100 into 25/25. The booster and its base shrink by the same fraction.
         /// </summary>
         public void ReduceTotalHealthBy(float fraction)
         {
             maxHealth = (int)(maxHealth * fraction);
             Health = (int)(Health * fraction);
+            _baseMaxHealth = (int)(_baseMaxHealth * fraction);
+            _boosterMaxHealth = (int)(_boosterMaxHealth * fraction);
+            _boosterSpent = (int)(_boosterSpent * fraction);
         }
 
         public int GetCurrentHealthPercentage()
